The app has no supported way to point at another server once startup configuration has run. The endpoints are built from the main link only once, at initialisation, so assigning the main link later leaves the sync, filtered-sync and image URLs on the old server while reachability checks already use the new one. A link ending in a slash also produces double slashes in every derived URL. We need one call that switches servers after startup. It should reject links that are not http or https, keep all endpoints consistent, and let interested code learn that the server changed.

Today `Init` does everything in one pass. It copies `MAIN_LINK` into `RemoteBusinessService.MAIN_LINK` and concatenates it into `SyncParser.FEED_URL`, `SyncParser.FILTERED_FEED_URL` and `CoreImageUtility.PICTURE_URL_PATTERN`. It then installs the certificate callback, runs `VersionInit` and runs one mode method. The doc comment on `MAIN_LINK` already admits the weakness: changing it after `Init` leaves the derived URLs on the old base. `REACHIBILITY_SERVER` is a property that reads `MAIN_LINK` on every access. So after a plain reassignment the reachability host already names the new server, while the feed and image URLs still name the old one. That split state is the real gap.

Switching servers is something the program already does. The device stub assigns `MAIN_LINK` from a command-line option, and a test assigns it directly. Both only work if they happen before `Init`. Calling `Init` a second time to re-derive the URLs is not a good answer. It re-runs `VersionInit`, which overwrites the client ids, the download link and the registration flags. It also re-runs the mode method, and it reinstalls the process-wide certificate callback. None of that has anything to do with which host we talk to.

So I split the URL derivation out of `Init` into its own method, `ApplyMainLink`. It holds exactly the four assignments and their explanatory comments about format argument order, unchanged. `Init` calls it at the point where those lines stood, so the order inside `Init` stays the same: endpoints, then the certificate callback, then `VersionInit`, then the mode method. I make it `protected static` like the other `Init*` helpers in the class.

On top of that I add a public `ChangeMainLink(string link)`. It is the supported way to move to another server. It trims whitespace and trailing slashes, checks the scheme, stores the result in `MAIN_LINK`, re-derives the endpoints, and raises an event when the base actually changed. I keep `MAIN_LINK` a plain public field. Startup code and tests assign it directly and must keep compiling and behaving as they do. Turning it into a property with a setter that re-derives would quietly change what those assignments do before `Init`.

Trailing slashes matter because every derived URL is built as `MAIN_LINK + "/feed/..."` or `MAIN_LINK + "/image/..."`. With a base of "https://sync.loyalty.example/", the feed URL today becomes "https://sync.loyalty.example//feed/sync/changedFilteredData.php?db_version=". Through `ChangeMainLink` the same input is stored as "https://sync.loyalty.example". The feed URL is then "https://sync.loyalty.example/feed/sync/changedFilteredData.php?db_version=", and `REACHIBILITY_SERVER` yields "sync.loyalty.example" rather than "sync.loyalty.example/". I deliberately do not add this normalisation to `Init`. Whatever callers put into `MAIN_LINK` before startup keeps producing exactly the URLs it produces today.

Validation goes into a public helper, `IsServerLink`. It returns true only when the link starts with "https://" or "http://" and has something after the scheme. I compare with `StringComparison.Ordinal` on purpose. `REACHIBILITY_SERVER` strips the schemes with a case-sensitive `Replace`, so accepting "HTTPS://" would let through a link whose reachability host still carries its scheme. Trimming happens before validation. That means "https://" or "https:///" collapses to "https:", fails the check, and throws `ArgumentException` naming the `link` parameter. A null argument throws `ArgumentNullException` before any state is touched. A rejected link therefore leaves `MAIN_LINK` and every derived URL exactly as they were.

For notification I add a static `MainLinkChanged` event of type `EventHandler`. It is raised with a null sender and `EventArgs.Empty` after the fields are updated, so handlers see the consistent new state. Some code probably captures URLs once at type initialisation. For example, the content upload utility builds its upload address from `MAIN_LINK` in a static field initialiser, so it will not follow a switch by itself. The event gives such code a hook, but I leave that code alone. I read the handler into a local before invoking it, in the usual pattern.

There is one subtle case. Someone may have assigned `MAIN_LINK` directly after `Init`, as that test does, and then call `ChangeMainLink` with the same value. If I returned early whenever the new link equals the current one, the stale derived URLs would never be refreshed. So `ChangeMainLink` always stores the value and always calls `ApplyMainLink`. Only the event is conditional on the base really changing. That keeps the event quiet for no-op calls while still repairing the split state.

Calling `ChangeMainLink` before `Init` is harmless. It derives the endpoints early, and `Init` later derives them again from the same `MAIN_LINK`. The certificate callback is still installed only by `Init`, and nothing about certificate handling changes. The field initialiser values, `VersionInit` and the mode methods are untouched. `UPLOAD_DB_MODE`, `NativeCSS` and the date formats behave exactly as before.

Comments need to follow the new shape. The file header says `Init` copies `MAIN_LINK` into the URL fields. That stays true through `ApplyMainLink`, and I add a sentence saying that `ChangeMainLink` updates the same fields later without repeating the rest of `Init`. The `MAIN_LINK` doc comment now says that direct assignment after `Init` leaves the derived URLs behind and points to `ChangeMainLink`. The `Init` summary no longer claims `MAIN_LINK` must be final before the call. Instead it says to switch later through `ChangeMainLink`. I also document on `REACHIBILITY_SERVER` that it reads `MAIN_LINK` live, because that is why it already followed direct assignments.

A test should pin several things down. After `Init` with the default link, `ChangeMainLink("https://sync.loyalty.example/")` should leave `SyncParser.FEED_URL` without a double slash. It should set `RemoteBusinessService.MAIN_LINK` to the trimmed value and make `REACHIBILITY_SERVER` return the bare host. A second test should check that "ftp://..." and "https://" throw and leave every field unchanged. Another should check that the event fires once for a real change and not for a repeat of the current value. A last one should check that `IsServerLink` rejects null, the empty string and an upper-case scheme.

@@ -2,7 +2,9 @@
  * Holds static app settings and turns them into endpoints and setup for other services. Init
  * copies MAIN_LINK into the service, sync and image URL fields and installs a certificate check.
  * It then runs VersionInit and one mode-specific method chosen by CONFIGURATION_MODE. Values read
- * from these fields before Init runs still hold their initial values.
+ * from these fields before Init runs still hold their initial values. ChangeMainLink switches the
+ * server later: it updates MAIN_LINK and the same derived fields but repeats none of the rest of
+ * Init.
  */
 using System;
 using Evlelor.Core;
@@ -24,9 +26,16 @@
 
         /// <summary>
         /// MAIN_LINK is the base of every URL that Init derives and of REACHIBILITY_SERVER, so
-        /// changing it after Init leaves the derived URLs on the old base.
+        /// assigning it directly after Init leaves the derived URLs on the old base. Use
+        /// ChangeMainLink to switch servers after Init.
         /// </summary>
         public static string MAIN_LINK = "https://sync.loyalty.example";
+
+        /// <summary>
+        /// Raised by ChangeMainLink after MAIN_LINK and the derived URLs have been updated to a new
+        /// base. The sender is null. Direct assignments to MAIN_LINK do not raise it.
+        /// </summary>
+        public static event EventHandler MainLinkChanged;
         
         public static string APP_DOWNLOAD_LINK = string.Empty;
         public static ConfigurationMode CONFIGURATION_MODE = ConfigurationMode.PRODUCTION;
@@ -46,9 +55,36 @@
         }
 
         /// <summary>
-        /// Derives every endpoint from MAIN_LINK, so MAIN_LINK has to be final before this call.
+        /// Derives every endpoint from MAIN_LINK. To switch servers afterwards call ChangeMainLink
+        /// instead of assigning MAIN_LINK.
         /// </summary>
         public static void Init ()
+        {
+            ApplyMainLink ();
+
+            // This callback is process-wide, so every ServicePointManager connection is refused
+            // unless the platform reports no policy errors.
+            System.Net.ServicePointManager.ServerCertificateValidationCallback = AcceptValidCertificates;
+
+
+            // VersionInit runs before the mode-specific setup, so a mode method could still
+            // override its values.
+            VersionInit ();
+
+			// Any mode other than PRODUCTION or UPLOAD_CONTENT_MODE falls back to development
+			// setup.
+			if (Configuration.CONFIGURATION_MODE == ConfigurationMode.PRODUCTION)
+				InitProduction ();
+            else if (Configuration.CONFIGURATION_MODE == ConfigurationMode.UPLOAD_CONTENT_MODE)
+                InitUploadContentMode ();
+          	else
+				InitDevelopment ();
+        }
+
+        /// <summary>
+        /// Copies MAIN_LINK into the service, sync and image URL fields.
+        /// </summary>
+        protected static void ApplyMainLink ()
         {
             RemoteBusinessService.MAIN_LINK = MAIN_LINK;
             // FEED_URL ends with "db_version=" so callers append the version, while
@@ -59,24 +95,49 @@
             // Format argument {0} is the image path and {1} the target width, the reverse of their
             // order in the query string.
             CoreImageUtility.PICTURE_URL_PATTERN = MAIN_LINK + "/image/evlelor/small.php?targetWidth={1}&path={0}";
-
-            // This callback is process-wide, so every ServicePointManager connection is refused
-            // unless the platform reports no policy errors.
-            System.Net.ServicePointManager.ServerCertificateValidationCallback = AcceptValidCertificates;
-
-
-            // VersionInit runs before the mode-specific setup, so a mode method could still
-            // override its values.
-            VersionInit ();
-
-			// Any mode other than PRODUCTION or UPLOAD_CONTENT_MODE falls back to development
-			// setup.
-			if (Configuration.CONFIGURATION_MODE == ConfigurationMode.PRODUCTION)
-				InitProduction ();
-            else if (Configuration.CONFIGURATION_MODE == ConfigurationMode.UPLOAD_CONTENT_MODE)
-                InitUploadContentMode ();
-          	else
-				InitDevelopment ();
+        }
+
+        /// <summary>
+        /// Points the app at another server. Surrounding whitespace and trailing slashes are
+        /// dropped so the derived paths get no double slash, and the link must start with
+        /// "http://" or "https://". MAIN_LINK and every derived URL are updated together; the
+        /// certificate check, VersionInit and the mode setup are not repeated. MainLinkChanged is
+        /// raised only when the base differs from the previous MAIN_LINK.
+        /// </summary>
+        public static void ChangeMainLink (string link)
+        {
+            if (link == null)
+                throw new ArgumentNullException ("link");
+
+            string trimmed = link.Trim ().TrimEnd ('/');
+            if (!IsServerLink (trimmed))
+                throw new ArgumentException ("The server link must start with http:// or https:// and name a host.", "link");
+
+            bool changed = trimmed != MAIN_LINK;
+            MAIN_LINK = trimmed;
+            // Always re-derive, so a MAIN_LINK assigned directly after Init is repaired too.
+            ApplyMainLink ();
+
+            if (changed) {
+                EventHandler handler = MainLinkChanged;
+                if (handler != null)
+                    handler (null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when link starts with "https://" or "http://" (case-sensitive, as
+        /// REACHIBILITY_SERVER strips them) and has something after the scheme.
+        /// </summary>
+        public static bool IsServerLink (string link)
+        {
+            if (string.IsNullOrEmpty (link))
+                return false;
+            if (link.StartsWith ("https://", StringComparison.Ordinal))
+                return link.Length > "https://".Length;
+            if (link.StartsWith ("http://", StringComparison.Ordinal))
+                return link.Length > "http://".Length;
+            return false;
         }
 
         protected static void InitUploadContentMode ()
@@ -94,6 +155,10 @@
 			Configuration.NativeCSS = null;
 		}
 
+		/// <summary>
+		/// Reads MAIN_LINK on every access, so it follows both ChangeMainLink and direct
+		/// assignments.
+		/// </summary>
 		public static string REACHIBILITY_SERVER
 		{
 			get {
